On the free race end menu, returning to the performance shop happens the instant the button is pressed, while retry and return to title screen first ask the player to confirm. A stray press therefore leaves the results with no way back. Allow a menu to be set up so that this button asks for confirmation too. Menus that are not set up this way must keep leaving immediately.

The class comment states the asymmetry plainly: retry and return-to-title-screen open the shared modal confirm menu and act only on a positive answer, while return-to-performance-shop simply starts that mode. `OnReturnToPerformanceShopButtonPressed` has a single statement, the call to `PerformanceShopStarterHelper.StartGameMode` with `_performanceShopCountryUid`, so one press is final. The career and onboarding post-race handlers both pass true for the shop button, so this is a button that players probably meet often, right where they may be pressing through the results.

I want this to be an option rather than new behaviour for everyone. Going straight to the shop can be a deliberate choice, and an extra question after every race would slow that flow down. A serialized bool beside the button references suits the need, because whether to ask is a property of a given menu, like the buttons it holds. Another parameter on `InitialiseButtons` would also work, but that method is about which buttons appear, and its callers would have to carry a decision that has nothing to do with the outcome of the race. The field defaults to false, so a menu that has never stored a value for it, or one whose component is added from code, keeps the immediate start.

When the option is on, I use the same modal confirm menu as the other two actions, found through the current game mode and kept in `_modalConfirmMenu`. The handler detaches itself before it looks at the answer. That order matters because the modal is shared: a handler left attached after a refusal would fire on the next question, and a player confirming a retry could end up in the shop. I read the country id when the answer arrives and do not copy it at press time, so the id stays in one place and both paths pass the same field.

Take a menu with the option off: a press calls `StartGameMode` with the stored id, now as before. With the option on, the same press only shows the modal. If the answer is false, the handler detaches and nothing starts, whereas today that press would already have left the results. If the answer is true, the shop starts with the stored id. An id that was never found stays at its default on either path, since confirmation does not change what is passed.

The option does rely on the game mode offering a `ModalConfirmMenuModule`; without one there is no modal to show, and the press fails instead of quietly skipping the question. Modes that already support the retry confirmation should have it, but that needs checking before the option is turned on in a prefab. The class comment has to mention the option as well. A test should pin down the immediate start with the option off, no start on a refusal, one start on a positive answer, and that a refused shop question leaves no handler behind for a later retry.

@@ -2,7 +2,8 @@
  * End menu for a free race, driven by button callbacks that Preserve keeps from being stripped.
  * Retry and return-to-title-screen both open the shared modal confirm menu and act only on a
  * positive answer. Return-to-performance-shop starts that mode for the country found by
- * InitialiseButtons. Race selection opens one of two selection menus, depending on
+ * InitialiseButtons, and asks for the same confirmation first only when
+ * _confirmReturnToPerformanceShop is set. Race selection opens one of two selection menus, depending on
  * EnableRaceModeSelection. InitialiseButtons should run before the menu is used, since it sets
  * which buttons appear and stores the shop country id.
  */
@@ -95,6 +96,35 @@
         {
             // This uses the country id stored by InitialiseButtons, which stays at its default if
             // no id was found there.
+            if (!_confirmReturnToPerformanceShop)
+            {
+                PerformanceShopStarterHelper.StartGameMode(in _performanceShopCountryUid);
+                return;
+            }
+
+            if (
+                _modalConfirmMenu == null
+                && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType(
+                    out ModalConfirmMenuModule module
+                )
+            )
+            {
+                _modalConfirmMenu = module.PrefabInstance;
+            }
+
+            _modalConfirmMenu.Initialize(null, "", "");
+            _modalConfirmMenu.ConfirmationChoosed += OnReturnToPerformanceShopConfirmed;
+            _modalConfirmMenu.Show();
+        }
+
+        private void OnReturnToPerformanceShopConfirmed(bool confirmed, object data)
+        {
+            // The modal is shared, so the handler is detached whatever the answer is.
+            _modalConfirmMenu.ConfirmationChoosed -= OnReturnToPerformanceShopConfirmed;
+
+            if (!confirmed)
+                return;
+
             PerformanceShopStarterHelper.StartGameMode(in _performanceShopCountryUid);
         }
 
@@ -201,6 +231,10 @@
         [SerializeField]
         private GameObject _raceSelectionButton;
 
+        // When false, the performance shop button leaves the menu without asking.
+        [SerializeField]
+        private bool _confirmReturnToPerformanceShop = false;
+
         private ModalConfirmMenu _modalConfirmMenu;
         private bool _enableRaceModeSelection;
         private UniqueId _performanceShopCountryUid;
